The installer UI has no way to find out when the adapter's current step changes. The step is a bare public field, so any part of the UI that wants to react to moving between download, install, completion or cancellation has to poll it. There is also a related flaw: if the installer raises its download or installation completion inside the call that started it, the adapter then records Download or Install over the completion, so the step goes backwards. I want a public notification with the previous and new step each time the step really changes, and a completion reported during those calls must stay recorded.

Today `CurrentUIStep` is a public static field. The adapter writes it in a handful of places: the static constructor sets it to `Start`, `DownloadAndInstallDependencies` and `StartInstallation` set `Download` and `Install` after the API call returns, `Cancel` sets `Cancelled`, and the two completion handlers set `DownloadCompleted` and `InstallationCompleted`. Nothing announces these writes. The only push channel to the page is the `webBrowserHelper` calls, and `OnStepChanged` ignores every API step except `DownloadRetry`. Any other UI code that cares about the adapter's state has to read the field at the right moment.

I want to turn the field into a property backed by a private field and add a public static event, `CurrentUIStepChanged`, that takes the previous and the new step. The getter returns the backing field. The setter goes through one private helper, so every existing assignment in the file, including the ones in `Cancel` and the completion handlers, raises the event without changing any of those lines. Code that reads or assigns `InstallerAdapter.CurrentUIStep` by name still compiles against a property. I am counting on nothing passing it by `ref`, which seems unlikely for UI state like this but still has to be checked.

The helper raises the event only when the value actually differs. Calling `DownloadAndInstallDependencies` again after a retry assigns `Download` over `Download`, and that should not look like a transition. It copies the delegate into a local before testing it for null, which is the usual way to raise a static event safely. It also writes a debug line in the same style as the surrounding logger calls.

The static constructor gets one change. It now initialises the backing field directly instead of going through the property. No handler can be attached before the static constructor finishes, so nothing would fire anyway, but writing `Start` straight into the field makes clear that this is the initial state and not a transition.

The second part concerns the existing comments in `DownloadAndInstallDependencies` and `StartInstallation`. They admit that a completion event raised synchronously inside the call gets overwritten by `Download` or `Install`. Without an event that was a quietly wrong field value. With an event, observers would see two transitions, first to the completed step and then back to `Download`, and the step would go backwards. That makes the notification misleading, so fixing it belongs to the same purpose.

One way would be to set `Download` before calling the API. I reject that because it changes what the step means when the API throws: the adapter would claim to be downloading a process that never started. Another way is to compare the step before and after the call. That fails when the step already equals the completed value, for example a second download started while the step is still `DownloadCompleted` from the first. So I use a counter, `uiStepAssignments`, that the helper increments on every assignment, even one that leaves the value unchanged. Each of the two methods reads the counter before the API call. It writes `Download` or `Install` only if the counter is the same afterwards, which means no handler assigned a step during the call. If the API throws, the assignment is still skipped, exactly as it is today.

Two examples. Start from `Start` and call `DownloadAndInstallDependencies` with an API that finishes synchronously and raises `onDownloadCompletedEvent` before returning. Today `OnDownloadCompleted` sets `DownloadCompleted`, the method then sets `Download`, and the final value is `Download`. With the change, the counter is 0 before the call and the handler raises it to 1. Observers see `Start` to `DownloadCompleted`. After the call the counter is 1, not 0, so the method skips its write and the final value is `DownloadCompleted`. With an asynchronous API the counter is still 0 after the call, the method sets `Download`, and observers see `Start` to `Download` and later `Download` to `DownloadCompleted` from the handler. That is the same final value as today.

`Cancel` stays as it is. It should win over whatever the step was, and it already sets `Cancelled` unconditionally after `installerApi.Cancel()`. It now raises the event too, unless the step was already `Cancelled`. `Finish` and `Reboot` do not touch the step, so they raise nothing.

Threading needs care. The completion handlers probably run on whatever thread the installer library raises its events from, which is likely a worker thread during downloads. `CurrentUIStepChanged` handlers therefore run on that thread, and subscribers that touch WPF controls must marshal to the dispatcher themselves. The counter is a plain int and not interlocked. A race only matters if an asynchronous completion lands exactly between the counter comparison and the write of `Download` or `Install`. In that case we fall back to today's behaviour of writing `Download` or `Install`, which is no worse than now. I consider that acceptable and avoid pulling in extra synchronisation.

Tests should pin down several things. Assigning the same step twice raises the event once. The arguments are the previous and new steps in that order. A fake API that raises completion synchronously leaves the step at the completed value and produces exactly one transition. A fake API that returns without events leaves `Download` or `Install`. A throwing API leaves the step untouched. Because the adapter builds its own `InstallerAPI` in the static constructor, such tests probably need the library's events triggered through it, and how feasible that is still has to be checked.

@@ -19,7 +19,23 @@
         private static Logger logger;
         private static WebBrowserHelper webBrowserHelper;
 
-        public static WorkFlowStep CurrentUIStep;
+        private static WorkFlowStep currentUIStep;
+        private static int uiStepAssignments;
+
+        /// <summary>
+        /// Raised whenever the UI step changes to a different value.
+        /// Handlers receive the previous step and the new step, on the thread that changed it.
+        /// </summary>
+        public static event Action<WorkFlowStep, WorkFlowStep> CurrentUIStepChanged;
+
+        /// <summary>
+        /// The step the UI is currently in. Assigning a different value raises CurrentUIStepChanged.
+        /// </summary>
+        public static WorkFlowStep CurrentUIStep
+        {
+            get { return currentUIStep; }
+            set { SetCurrentUIStep(value); }
+        }
 
         /// <summary>
         /// Static constructor
@@ -32,7 +48,8 @@
             installerApi = new InstallerAPI(new NameValueCollection(), InstallerConfigurationMode.EMBEDDED_CONFIGURATION);
             logger = Logger.GetInstance();
             webBrowserHelper = WebBrowserHelper.GetInstance();
-            CurrentUIStep = WorkFlowStep.Start;
+            // Initial state, not a transition, so no change notification is raised.
+            currentUIStep = WorkFlowStep.Start;
 
             // Handlers are attached once in the static constructor; the adapter never detaches
             // them, so they stay wired for the life of the process.
@@ -58,10 +75,14 @@
         public static void DownloadAndInstallDependencies(bool automaticInstallation = false)
         {
             logger.Info("InstallerAdapter::DownloadDependencies");
+            int assignmentsBeforeCall = uiStepAssignments;
             installerApi.DownloadAndInstallDependencies(automaticInstallation);
-            // CurrentUIStep is set after the call returns, so a completion event raised
-            // synchronously inside the call would be overwritten by Download.
-            CurrentUIStep = WorkFlowStep.Download;
+            // Download is recorded only if no step was assigned during the call, so a completion
+            // event raised synchronously inside the call is not overwritten.
+            if (uiStepAssignments == assignmentsBeforeCall)
+            {
+                CurrentUIStep = WorkFlowStep.Download;
+            }
         }
 
         /// <summary>
@@ -74,10 +95,14 @@
             // Services are stopped before installation starts so their files are not in use when
             // the install replaces them.
             StopServices();
+            int assignmentsBeforeCall = uiStepAssignments;
             installerApi.StartInstallation();
-            // Like the download step, Install is recorded only after StartInstallation returns and
-            // can overwrite a completion step set during the call.
-            CurrentUIStep = WorkFlowStep.Install;
+            // Like the download step, Install is recorded after StartInstallation returns, and only
+            // if no completion step was assigned during the call.
+            if (uiStepAssignments == assignmentsBeforeCall)
+            {
+                CurrentUIStep = WorkFlowStep.Install;
+            }
         }
 
         /// <summary>
@@ -134,6 +159,27 @@
         {
             logger.Info("InstallerAPI::GetWorkingDirectory");
             return installerApi.GetWorkingDirectory();
+        }
+
+        /// <summary>
+        /// Records a new UI step and notifies subscribers when the value actually changes.
+        /// </summary>
+        /// <param name="step"></param>
+        private static void SetCurrentUIStep(WorkFlowStep step)
+        {
+            uiStepAssignments++;
+            WorkFlowStep previous = currentUIStep;
+            if (previous == step)
+            {
+                return;
+            }
+            currentUIStep = step;
+            logger.Debug("InstallerAdapter::SetCurrentUIStep - From: " + previous.ToString() + ", To: " + step.ToString());
+            Action<WorkFlowStep, WorkFlowStep> handler = CurrentUIStepChanged;
+            if (handler != null)
+            {
+                handler(previous, step);
+            }
         }
 
         /// <summary>
